The printed update script is hard to use. Each page is nothing but raw description text inside the margins. There is no heading saying what the paper is, no page number and no print date, so a stack of pages cannot be ordered or matched to an update. The spooler lists the job under a generic name.

The print loop can also run forever. If the printable area is too small for a single line, nothing is consumed and yet more pages are requested. A page can also start with a blank line.

Wanted:
- A properly laid-out printout with the localized heading on every page, and the page number and print date in a footer.
- A meaningful job name.
- A print job that always ends.

Printing today is done in two handlers. `m_PrintDocument_BeginPrint` picks the German or English description according to `LocalizationHelper.WizardLanguage` and resets `m_iPrintCharIndex` to 0. `m_PrintDocument_PrintPage` takes the remaining text and measures it with a `LineLimit` string format against `e.MarginBounds.Size`. It draws it into `e.MarginBounds` with the text box's font, advances the index by the number of characters that fitted, and requests another page while the index is still below the text length. That is the whole layout: body text from the top-left margin corner to the bottom margin, and nothing else on the paper.

For a document meant to be kept next to the machine being updated, that is thin. The on-screen page frames the description with the bold "About this update" label, but the paper carries no such heading. A multi-page printout has no page numbers, so loose sheets cannot be put back in order. There is no date either, so two printouts of different updates look alike. The document name of `m_PrintDocument` is never set, so the spooler shows the framework's default name instead of something a user would recognise.

There is also a real defect in the loop. If `MeasureString` reports zero characters fitted, `m_iPrintCharIndex` does not move. `HasMorePages` is then computed as `m_iPrintCharIndex < m_strPrintText.Length`, which stays true for any non-empty description. This happens, for example, when the margins leave less height than one line of text. The printer then gets blank page after blank page with no end. Once the page gains a heading and a footer that eat into the body height, this case becomes more likely, so it must be closed together with the layout work.

A smaller flaw comes from the page break itself. The descriptions are split on '\n' for the text box, so they contain line breaks between paragraphs. When a page ends exactly at the end of a paragraph, the next page's remaining text starts with that line break. It is then drawn as an empty first line. If only line breaks remain after a page, the loop even asks for one more page that shows nothing.

I want the layout split into three bands inside the margin bounds. The header band holds the localized heading, taken from `m_lblAboutUpdate.Text`, in a bold font two points larger than the body, followed by a thin rule. The footer band sits at the bottom of the margin bounds and holds the page number centred as "- n -" and the print date right-aligned. The body gets whatever lies between the two, and the existing `LineLimit` measuring and drawing work on that rectangle instead of on `e.MarginBounds`. Reusing the label's text keeps the heading in the wizard's current language without any new resource strings. `UpdateLanguage` already keeps that label in step with the description that `BeginPrint` picks.

The page number format is deliberately language-neutral, so no new German and English texts are needed in the resources. The date is taken once per job in `BeginPrint` with the short date format of the current culture, so every page of one job shows the same date, even past midnight. The header and footer drawing go into two small private methods that return the y-coordinate where the body may begin and where it must end. This keeps `m_PrintDocument_PrintPage` readable and keeps the arithmetic of the bands in one place each.

I considered drawing the footer below `e.MarginBounds`, in the margin itself, which is common. But the margin area may fall outside the printable region of some printers. Staying inside the margin bounds, as the present code already does for the body, is the safer choice.

The fonts for heading and footer are created per job in `BeginPrint`, from the text box's font with `FontStyle.Bold` and `FontStyle.Regular`. They are released in a new `EndPrint` handler, which has to be hooked up in `InitializeComponent` next to the existing `BeginPrint` and `PrintPage` hookups. `BeginPrint` releases any leftovers first through the same helper, in case an earlier job ended abnormally. Creating them in the constructor would tie them to the control's lifetime for a feature used rarely.

For the endless loop, the rule is simple. When the body is empty or too small, or nothing fits, the page is printed with heading and footer and the job stops with `HasMorePages` false. The guard checks `rectBody.Height > 0` and a non-empty rest before measuring, and treats zero characters fitted as the end. The user gets at least one page showing what was meant to be printed, rather than an unbounded stream of paper.

For the leading line break, after advancing by the fitted characters I skip any '\r' and '\n' at the new position before computing `HasMorePages`. A following page therefore never starts with an empty line, and a description whose remainder is only line breaks ends on the current page. I skip only line breaks, not spaces, so intentional indentation of a script line survives a page break.

The document name is set to the heading text in `m_btnPrint_Click`, before the print dialog opens. It is then in place when the print controller starts the spool job. Callers notice only that the job now carries a readable name. The events and public members used elsewhere — `LanguageChaged`, `UpdateLanguage`, the constructor — stay untouched, so the form's wiring and the tests that subscribe to the language event keep working.

Two examples. Take an English description of three short lines on an ordinary page. Today the three lines appear at the top-left corner of the margins and the job ends after one page. With the new layout, the bold heading "About this update" and a rule come first, then the three lines. At the bottom are "- 1 -" centred and the date on the right, and the job still ends after one page. Now take margins so tight that not one line fits. Today `iCharsFitted` is 0 on every page, the index stays at 0 and `HasMorePages` stays true, so printing never ends. With the new lines, the first page is printed with what fits of heading and footer, `iCharsFitted` is 0, and `HasMorePages` is set to false.

A test should pin down three things through a `PrintDocument` with a preview controller, where pages can be counted. A long description produces increasing page numbers and terminates. A body area too small for a line yields exactly one page. A description whose first page ends at a paragraph break does not produce an extra empty page. The document name after pressing print should equal the localized heading.

@@ -26,6 +26,18 @@
       private string m_strPrintText = string.Empty;
       private int    m_iPrintCharIndex;
 
+      /// <summary>The heading and the date printed on every page and the number of the page being printed.</summary>
+      private string m_strPrintTitle = string.Empty;
+      private string m_strPrintDate  = string.Empty;
+      private int    m_iPrintPageNumber;
+
+      /// <summary>The fonts of the printed heading and footer; they exist only while a print job runs.</summary>
+      private Font   m_fontPrintTitle;
+      private Font   m_fontPrintFooter;
+
+      /// <summary>The space between the heading, the text and the footer of a printed page.</summary>
+      private const int PrintSpacing = 10;
+
       #region Designer generated
 
       /// <summary>
@@ -130,6 +142,7 @@
          // m_PrintDocument
          // 
          this.m_PrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.m_PrintDocument_BeginPrint);
+         this.m_PrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.m_PrintDocument_EndPrint);
          this.m_PrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.m_PrintDocument_PrintPage);
          // 
          // m_PrintDialog
@@ -211,16 +224,17 @@
          }
       }
 
-      /// <summary>Prints the update's description on the printer the user chooses.</summary>
+      /// <summary>Prints the update's description on the printer the user chooses; the print job is named after the localized heading.</summary>
       private void m_btnPrint_Click(object sender, EventArgs e)
       {
+         m_PrintDocument.DocumentName = m_lblAboutUpdate.Text;
          if( DialogResult.OK == m_PrintDialog.ShowDialog() )
          {
             m_PrintDocument.Print();
          }
       }
 
-      /// <summary>Takes the description of the current language and starts at its beginning.</summary>
+      /// <summary>Takes the description, heading and date of the current language, creates the print fonts and starts at the beginning.</summary>
       private void m_PrintDocument_BeginPrint(object sender, PrintEventArgs e)
       {
          if( WizardLanguageInfo.German == LocalizationHelper.WizardLanguage )
@@ -231,22 +245,114 @@
          {
             m_strPrintText = UpdateConfiguration.UpdateDescription_en;
          }
-         m_iPrintCharIndex = 0;
-      }
-
-      /// <summary>Prints as much of the rest of the description as fits within the page's margins, word-wrapped.</summary>
+         m_iPrintCharIndex  = 0;
+         m_iPrintPageNumber = 0;
+         m_strPrintTitle    = m_lblAboutUpdate.Text;
+         m_strPrintDate     = DateTime.Now.ToShortDateString();
+
+         DisposePrintFonts();
+         Font fontBody = m_txtUpdateDescription.Font;
+         m_fontPrintTitle  = new Font(fontBody.FontFamily, fontBody.SizeInPoints + 2F, FontStyle.Bold, GraphicsUnit.Point);
+         m_fontPrintFooter = new Font(fontBody, FontStyle.Regular);
+      }
+
+      /// <summary>Releases the fonts that were created for the print job.</summary>
+      private void m_PrintDocument_EndPrint(object sender, PrintEventArgs e)
+      {
+         DisposePrintFonts();
+      }
+
+      /// <summary>Disposes the fonts of the printed heading and footer, if there are any.</summary>
+      private void DisposePrintFonts()
+      {
+         if( null != m_fontPrintTitle )
+         {
+            m_fontPrintTitle.Dispose();
+            m_fontPrintTitle = null;
+         }
+         if( null != m_fontPrintFooter )
+         {
+            m_fontPrintFooter.Dispose();
+            m_fontPrintFooter = null;
+         }
+      }
+
+      /// <summary>Prints one page within the page's margins: the heading, as much of the rest of the description as fits
+      /// between heading and footer, word-wrapped, and a footer with the page number and the print date.</summary>
       private void m_PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
       {
-         int iCharsFitted;
+         m_iPrintPageNumber++;
+
+         Rectangle rectMargins = e.MarginBounds;
+         float fBodyTop    = DrawPrintHeader(e.Graphics, rectMargins);
+         float fBodyBottom = DrawPrintFooter(e.Graphics, rectMargins);
+         RectangleF rectBody = new RectangleF(rectMargins.Left, fBodyTop, rectMargins.Width, fBodyBottom - fBodyTop);
+
+         int iCharsFitted = 0;
          int iLinesFilled;
          string strRest = m_strPrintText.Substring(m_iPrintCharIndex);
-         using( StringFormat format = new StringFormat(StringFormatFlags.LineLimit) )
-         {
-            e.Graphics.MeasureString(strRest, m_txtUpdateDescription.Font, e.MarginBounds.Size, format, out iCharsFitted, out iLinesFilled);
-            e.Graphics.DrawString(strRest, m_txtUpdateDescription.Font, Brushes.Black, e.MarginBounds, format);
-         }
+         if( rectBody.Height > 0 && strRest.Length > 0 )
+         {
+            using( StringFormat format = new StringFormat(StringFormatFlags.LineLimit) )
+            {
+               e.Graphics.MeasureString(strRest, m_txtUpdateDescription.Font, rectBody.Size, format, out iCharsFitted, out iLinesFilled);
+               e.Graphics.DrawString(strRest, m_txtUpdateDescription.Font, Brushes.Black, rectBody, format);
+            }
+         }
+
+         if( 0 == iCharsFitted )
+         {
+            // Not even one line fits on the page: stop instead of printing empty pages forever.
+            e.HasMorePages = false;
+            return;
+         }
+
          m_iPrintCharIndex += iCharsFitted;
+         SkipPrintLineBreaks();
          e.HasMorePages = m_iPrintCharIndex < m_strPrintText.Length;
+      }
+
+      /// <summary>Draws the heading and a rule below it at the top of the margins.</summary>
+      /// <returns>The y-coordinate the text of the page may start at.</returns>
+      private float DrawPrintHeader(Graphics graphics, Rectangle rectMargins)
+      {
+         float fTop = rectMargins.Top;
+         if( m_strPrintTitle.Length > 0 )
+         {
+            SizeF sizeTitle = graphics.MeasureString(m_strPrintTitle, m_fontPrintTitle, rectMargins.Width);
+            graphics.DrawString(m_strPrintTitle, m_fontPrintTitle, Brushes.Black, new RectangleF(rectMargins.Left, fTop, rectMargins.Width, sizeTitle.Height));
+            fTop += sizeTitle.Height + PrintSpacing / 2F;
+            graphics.DrawLine(Pens.Black, rectMargins.Left, fTop, rectMargins.Right, fTop);
+            fTop += PrintSpacing;
+         }
+         return fTop;
+      }
+
+      /// <summary>Draws the page number centered and the print date right-aligned at the bottom of the margins.</summary>
+      /// <returns>The y-coordinate the text of the page must end at.</returns>
+      private float DrawPrintFooter(Graphics graphics, Rectangle rectMargins)
+      {
+         string strPageNumber = string.Format("- {0} -", m_iPrintPageNumber);
+         SizeF sizeFooter = graphics.MeasureString(strPageNumber, m_fontPrintFooter);
+         RectangleF rectFooter = new RectangleF(rectMargins.Left, rectMargins.Bottom - sizeFooter.Height, rectMargins.Width, sizeFooter.Height);
+         using( StringFormat format = new StringFormat() )
+         {
+            format.Alignment = StringAlignment.Center;
+            graphics.DrawString(strPageNumber, m_fontPrintFooter, Brushes.Black, rectFooter, format);
+            format.Alignment = StringAlignment.Far;
+            graphics.DrawString(m_strPrintDate, m_fontPrintFooter, Brushes.Black, rectFooter, format);
+         }
+         return rectFooter.Top - PrintSpacing;
+      }
+
+      /// <summary>Moves the print position past line breaks, so that no page starts with an empty line.</summary>
+      private void SkipPrintLineBreaks()
+      {
+         while( m_iPrintCharIndex < m_strPrintText.Length
+            && ( '\r' == m_strPrintText[m_iPrintCharIndex] || '\n' == m_strPrintText[m_iPrintCharIndex] ) )
+         {
+            m_iPrintCharIndex++;
+         }
       }
    }
 }
